The search box in the category picker treats everything typed as one exact, case-sensitive piece of text. Typing "usb 线" does not find a category named "USB数据线", and matches come back in the order the list was loaded, so an exact name can sit far below loose matches on the path. Searching should ignore case and accept several words separated by spaces, showing categories whose name or path covers all of them. The closest names should come first, and equally good matches should keep their present order. An empty search still shows the full list.

The search in this dialog is a single substring test. Search trims the text and hands it over as one key, and GetPrecedenceList keeps an item when Sortname contains that key, or failing that when Sortpath does. The key is never taken apart, so a space in the input has to be matched by a space in the data. The test also uses the plain IndexOf overload, which distinguishes upper and lower case.

The second weakness is order. Items are appended to retList as the loop meets them, so the result follows the cached list whatever the quality of the match. A category whose name is exactly what the user typed can come after many whose path merely mentions it. In a picker where OK takes the first selected row, a long, unordered result makes it easy to settle on a neighbour of the right category.

Take an item named "USB数据线" with the path "数码配件>USB数据线" and the input "usb 线". Today the key is the whole text "usb 线", IndexOf gives -1 on both the name and the path, and the item is dropped. Even "usb" alone fails because of case. With the new lines the input becomes the words "usb" and "线", both are found in the name, and the item is kept in the group for names that contain every word.

For the order, take four cached items in this sequence: "便签" with the path "图书文具>便签", then "图书", "书架" and "书", each of those with a path that ends in its own name. The key "书" keeps all four today and shows them in that same sequence, with the exact match last. The new order is "书", "书架", "图书", "便签": the equal name, the name that starts with the text, the name that contains it, and finally the one that matches only through its path.

I want four levels and no finer scoring. Equal, prefix, all words in the name, and some word only in the path are distinctions a user can recognise by looking at the grid. Weighting by position or word length would give orders that are hard to explain and hard to test. Naming the levels as constants beside the cached list keeps the ranking readable, with RankNone for an item that does not match at all.

Within one level the cached order has to survive, because that is the order users see now and I have no reason to disturb it. List.Sort is not stable, so sorting by level could shuffle equals. Instead I keep one end position per level in rankEnds, insert each hit at the end of its level, and move that end and all later ones forward by one. In the example, "便签" goes in at 0 and leaves the ends at 0, 0, 0, 1; "图书" then goes in at 0 ahead of it, and so on.

Inserting into the middle of a list shifts the elements behind it, which costs more than appending. The shift is only a move of references in memory, and a shop's category list is probably modest in size, so I accept that for a single pass with no extra sort key. A LINQ OrderBy would also be stable, but it would need the level stored next to each item and another import for little gain.

Splitting belongs in Search, where the text box is read. Passing a null separator to Split breaks on any white space, which includes the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps left by leading, trailing or doubled spaces. That makes the Trim unnecessary: input of only spaces yields no words. GetPrecedenceList treats an empty array as it treats an empty key now and returns the cached list itself, so ShowDilag passes an empty array for the first fill.

Requiring every word, not just any of them, is what makes a second word useful. Each further word should narrow the list. A word may be satisfied by either the name or the path, independently of the others, so a user can type part of a parent category and part of the name together. With the path "数码配件>USB数据线", the input "配件 usb" matches although "配件" is not in the name, and it lands in the path level.

Nothing that matches today should vanish. If the name contains the whole old key, it also contains each word of that key, and the same holds for the path, so the new result includes the old one. To keep that true I stay with culture-sensitive comparison and use CurrentCultureIgnoreCase. The present IndexOf call compares by the current culture, and an ordinal comparison could treat some unusual characters differently. The price is that more items may appear than before, which is the point of the change.

The equality and prefix checks need the input as a single phrase, so I join the words with one space. That way "a  b" with a doubled space ranks the same as "a b". These checks run only after every word has been found in the name. Since at least one word always reaches that code, the name cannot be null there, while the containment helper keeps the null tests that the current conditions make on both fields.

The live search in txtSortName_TextChanged runs only for a cache of 100 entries or fewer, and I leave that rule alone. It exists to limit rebinding while typing, and this change does not make rebinding cheaper. Where it does run, the list narrows as a second word is typed, and a trailing space on its own changes nothing, because it adds no word.

The forms that open this dialog read SysSortId and SysSortName afterwards, and neither property is touched here. GetPrecedenceList is private, so changing its parameter from a string to an array concerns only ShowDilag and Search. The comments about the empty key and the trimmed input would become false, so they are reworded, and the description at the top of the class should mention the words and the ordering.

A test should pin down the matching on a small hand-made list: the four-item example for the order, two items of the same level staying in cached order, and "usb 线" finding "USB数据线". It should also check that a word found in neither field rejects an item even when the other word matches, that an item with a null name can still be found through its path, and that blank input, full-width spaces included, shows every category. As the methods are private and tied to a form, such a test probably has to go through the search box and the grid.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for picking one category for a shop. On load it fetches the shop's category list
  * once through the controller and keeps it in _qqPrecedenceList. Each search filters that cached
- * list in memory and rebinds the grid, so the controller is not called again. OK copies the first
+ * list in memory by the words typed, puts the closest matches first and rebinds the grid, so the
+ * controller is not called again. OK copies the first
  * selected row's hidden id and its name into SysSortId and SysSortName and closes with
  * DialogResult.OK; Cancel resets both and closes with DialogResult.Cancel.
  */
@@ -25,6 +26,14 @@
         //选择类目列表
         private IList<Entity> _qqPrecedenceList;
 
+        //匹配级别，数值越小排得越靠前
+        private const int RankNone = -1;//不匹配
+        private const int RankNameEqual = 0;//名称与输入相同
+        private const int RankNameStart = 1;//名称以输入开头
+        private const int RankNameWords = 2;//名称包含所有关键字
+        private const int RankPath = 3;//部分关键字只在路径中
+        private const int RankCount = 4;//匹配级别个数
+
         //控制器
         NetShop.Client.Controller.ObdeVioChooseShopSortController controller;
       
@@ -63,8 +72,8 @@
             _qqPrecedenceList = ret;
             if (ret != null && ret.Count > 0)
             {
-                // An empty key makes GetPrecedenceList return the whole cached list unfiltered.
-                IList<Entity> searchRet = GetPrecedenceList(string.Empty);
+                // Without any words GetPrecedenceList returns the whole cached list unfiltered.
+                IList<Entity> searchRet = GetPrecedenceList(new string[0]);
                 BindPrecedenceList(searchRet);
             }
         }
@@ -117,9 +126,10 @@
         {
             if (_qqPrecedenceList != null)
             {
-                // Trim turns whitespace-only input into an empty key, which shows the full list.
-                string keys = txtSortName.Text.Trim();
-                IList<Entity> searchRet = GetPrecedenceList(keys);
+                // A null separator splits on any white space, the full-width space included.
+                // Whitespace-only input gives no words, which shows the full list.
+                string[] words = txtSortName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                IList<Entity> searchRet = GetPrecedenceList(words);
                 BindPrecedenceList(searchRet);
             }
         }
@@ -147,28 +157,34 @@
             }
         }
 
-        private IList<Entity> GetPrecedenceList(string keys)
-        {
-            // With no key, the cached list object itself is returned rather than a filtered copy.
-            if (_qqPrecedenceList == null || _qqPrecedenceList.Count <= 0 || string.IsNullOrEmpty(keys))
+        /// <summary>
+        /// 按关键字过滤类目，匹配度高的排在前面
+        /// </summary>
+        /// <param name="words">关键字，须全部匹配</param>
+        private IList<Entity> GetPrecedenceList(string[] words)
+        {
+            // With no words, the cached list object itself is returned rather than a filtered copy.
+            if (_qqPrecedenceList == null || _qqPrecedenceList.Count <= 0 || words.Length == 0)
             {
                 return _qqPrecedenceList;
             }
             else
             {
                 IList<Entity> retList = new List<Entity>();
+                string phrase = string.Join(" ", words);
+                // rankEnds[r] is the position just after the last item of rank r in retList.
+                int[] rankEnds = new int[RankCount];
                 foreach (var item in _qqPrecedenceList)
                 {
-                    // The match is a case-sensitive substring test on the name first and then on
-                    // the path. The else-if adds an item once even when both match: with the key
-                    // "书", a name of "图书" adds the item and its path is not checked.
-                    if (item.GetString("Sortname") != null && item.GetString("Sortname").IndexOf(keys) >= 0)
+                    int rank = GetMatchRank(item.GetString("Sortname"), item.GetString("Sortpath"), phrase, words);
+                    if (rank != RankNone)
                     {
-                        retList.Add(item);
-                    }
-                    else if (item.GetString("Sortpath") != null && item.GetString("Sortpath").IndexOf(keys) >= 0)
-                    {
-                        retList.Add(item);
+                        // Inserting at the end of the rank keeps the cached order among equals.
+                        retList.Insert(rankEnds[rank], item);
+                        for (int i = rank; i < RankCount; i++)
+                        {
+                            rankEnds[i]++;
+                        }
                     }
                   
                 }
@@ -177,6 +193,50 @@
 
         }
 
+        /// <summary>
+        /// 计算类目的匹配级别
+        /// </summary>
+        /// <param name="name">类目名称</param>
+        /// <param name="path">类目路径</param>
+        /// <param name="phrase">以空格连接的全部关键字</param>
+        /// <param name="words">关键字，至少一个</param>
+        /// <returns>匹配级别，不匹配时为RankNone</returns>
+        private static int GetMatchRank(string name, string path, string phrase, string[] words)
+        {
+            bool allInName = true;
+            foreach (string word in words)
+            {
+                if (!ContainsWord(name, word))
+                {
+                    // Each word may be found in the path instead, but it must be found somewhere.
+                    if (!ContainsWord(path, word))
+                    {
+                        return RankNone;
+                    }
+                    allInName = false;
+                }
+            }
+            if (!allInName)
+            {
+                return RankPath;
+            }
+            // The name contains every word here, so it cannot be null.
+            if (name.Equals(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return RankNameEqual;
+            }
+            if (name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return RankNameStart;
+            }
+            return RankNameWords;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void txtSortName_TextChanged(object sender, EventArgs e)
         {
             // Live search runs only when the cache holds 100 entries or fewer. With 150 entries,
